The nation skill collection popup always lists every open skill of the chosen grade, whether or not the player has it. The only way to narrow the list is by grade, so players looking for what they already hold must scan the whole grid. Add an owned-only option that a checkbox in the popup can switch through OnOwnedOnlyChange(bool). It should combine with the current grade choice, and count equipped skills as owned. A grade with nothing owned should give an empty grid, not an error. With the option off, the list behaves as it does today.

The list on screen is m_showSkillList, and the only thing that decides its contents after opening is the grade button passed to OnValueChange. That method clears the list, fills it according to the button index, reverses it and, when the toggle is turning on, calls RefreshList. Nothing in that path asks whether the player holds a skill, so someone who wants to review their own skills has to pick them out from everything else in the grade.

The need is a second condition that sits on top of the grade choice. The natural place for it is right after the reverse, once the list holds the chosen grade in display order. Removing entries there keeps the relative order of what remains. It also touches only m_showSkillList, which is cleared and refilled on every rebuild, so switching the option off again brings every entry back without extra bookkeeping.

For the rule itself I keep an entry when MBUserInfo reports it as either had or equipped, for that exact id and grade. Testing only HasSkill would be shorter, but the status label on each element goes by both, and a skill marked as in use that vanishes from an owned-only list would look wrong. The grade matters too: holding a skill at one grade should not keep its other grades in the list.

The new option has to rebuild the list without a grade button being pressed, so the control needs to know which grade is in view. I store the button index when a grade toggle turns on, and start it at 0, the all-grades view the list opens with. I do not store it for a toggle turning off, because that call carries the index of the grade being left, and a later owned-only switch would then bring back the wrong grade.

The tempting shortcut is for OnOwnedOnlyChange to call OnValueChange(true, index) with the remembered index. I decide against that for two reasons. OnValueChange has an early return that drops calls until the grade toggles have reported in, so a player who ticks the box before that point would see nothing happen. It also closes the grade menu at the end, which is no business of this option. Moving the fill, reverse and filter into SetShowSkillList lets both entry points share them while OnValueChange keeps its own guard, its redraw condition and its menu closing.

The filter makes one state ordinary that RefreshList does not tolerate: an empty list. Today it reads m_showSkillList[0] straight after clearing the grid, and its comment says outright that the list must be non-empty. With the option on, any grade where the player owns nothing breaks that. I return early in this case, after RemoveAll, with the selected index set to -1 and scrolling switched off. -1 is already the value the field starts with, so it stands for no selection. The view panel keeps showing the last skill; clearing it would need something from the popup's view control, which is a separate matter.

Take a grade with three entries that display in the order 103, 102, 101, where the player has 101, has 103 equipped and lacks 102. Under the present lines the list is 103, 102, 101 whatever the player holds. With the option on it becomes 103, 101, and RefreshList shows 103 in the view panel. With the option off it is 103, 102, 101 again. If the player holds none of the three, the filtered list has a Count of 0. The present RefreshList would throw an ArgumentOutOfRangeException on index 0 given that list, while the new one leaves an empty grid and returns.

A UI checkbox probably fires its change event once at startup with its initial value. OnOwnedOnlyChange therefore ignores a value equal to the current one, so an initial false does not trigger a redraw or look for the top popup before the list is ready. This assumes the checkbox starts unticked, matching the field's default. The checkbox still has to be placed in the popup and wired to the method, as that lives in the prefab and not in code.

Existing use is not disturbed. The popup calls ListControl.InitSkillList() with no arguments and keeps doing so, and OnValueChange keeps its signature for whatever toggles are bound to it. While m_bOwnedOnly is false, the filter step is skipped and the grade buttons yield the same entries in the same order.

Tests should pin down the combination more than either half alone: pick a grade, tick the option, change grade, untick it, and check the entries and their order each time. Further cases are an equipped skill staying in the list, a skill owned at one grade only, ticking the box before any grade button has been used, and moving from an empty grade back to a populated one. That last case confirms that selection and scrolling recover after the early return.

@@ -3,7 +3,8 @@
  * per grade of every open design skill, groups the entries by grade and fills the optimized grid.
  * The grid calls back into OnElementDetailUpdate to fill each visible element from
  * m_showSkillList. Grade toggles rebuild m_showSkillList from the grade groups, and RefreshList
- * redraws the grid and shows the first entry in the popup's view panel. The selected grid object
+ * redraws the grid and shows the first entry in the popup's view panel. The owned-only option
+ * narrows the chosen grade to skills the player has or has equipped. The selected grid object
  * index is shared by SelectSkill, the element callback and RefreshList to place the yellow
  * highlight.
  */
@@ -26,6 +27,10 @@
     private bool m_bListInit = false;
     private bool m_bToggleInit = false;
 
+    private bool m_bOwnedOnly = false;
+    // Button index of the grade in view. 0 is all grades, which is what the list opens with.
+    private int m_nGradeButtonIndex = 0;
+
     private List<FMNationSkillServerData> m_skillCollectionList = new List<FMNationSkillServerData>();
     private List<FMNationSkillServerData> m_showSkillList= new List<FMNationSkillServerData>();
     private Dictionary<int, List<FMNationSkillServerData>> m_gradeSortDic = new Dictionary<int, List<FMNationSkillServerData>>();
@@ -54,8 +59,17 @@
     {
         SkillGrid.RemoveAll();
 
-        // Relies on the collection popup being the top popup. The shown list must be non-empty,
-        // because its first entry is shown in the view panel and selected.
+        // The owned-only option can leave a grade without entries. The grid then stays empty with
+        // nothing selected, and the view panel keeps the last skill.
+        if (m_showSkillList.Count == 0)
+        {
+            m_nSelectedObjIndex = -1;
+            SkillScroll.enabled = false;
+            return;
+        }
+
+        // Relies on the collection popup being the top popup. The first entry is shown in the view
+        // panel and selected.
         FMNationSkillCollectionPopup popup = MBPopupLayer.GetTopPopup() as FMNationSkillCollectionPopup;
         FMNationSkillDesignData designData = MBDesignData.GetNationSkillData(m_showSkillList[0].id);
         popup.ViewControl.InitSkillView(designData, m_showSkillList[0]);
@@ -101,6 +115,39 @@
             return;
         }
 
+        SetShowSkillList(_nButtonIndex);
+
+        // Only a toggle turning on redraws the grid, but the list is rebuilt and the menu closed
+        // for either value.
+        if (_bValue == true)
+        {
+            m_nGradeButtonIndex = _nButtonIndex;
+            RefreshList();
+        }
+
+        SortSetObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Switches between all skills of the chosen grade and only those the player owns.
+    /// </summary>
+    public void OnOwnedOnlyChange(bool _bValue)
+    {
+        if (m_bOwnedOnly == _bValue)
+        {
+            return;
+        }
+
+        m_bOwnedOnly = _bValue;
+
+        // Not routed through OnValueChange, which drops calls until the grade toggles have
+        // reported in and also closes the grade menu.
+        SetShowSkillList(m_nGradeButtonIndex);
+        RefreshList();
+    }
+
+    private void SetShowSkillList(int _nButtonIndex)
+    {
         m_showSkillList.Clear();
 
         if (_nButtonIndex == 0)
@@ -143,14 +190,12 @@
         // reverse order, then grade 1.
         m_showSkillList.Reverse();
 
-        // Only a toggle turning on redraws the grid, but the list is rebuilt and the menu closed
-        // for either value.
-        if (_bValue == true)
-        {
-            RefreshList();
-        }
-
-        SortSetObj.SetActive(false);
+        // Equipped counts as owned, the same rule as the status label of each element.
+        if (m_bOwnedOnly == true)
+        {
+            m_showSkillList.RemoveAll(data => MBUserInfo.Instance.HasSkill(data.id, data.grade) == false
+                && MBUserInfo.Instance.IsEquipSkill(data.id, data.grade) == false);
+        }
     }
 
     public void OnClickGradeSelectMenu()
